In the project grid's filter handling, the rule that turns a filter key into a query field name is written out twice, once for each selected option and once for the condition that encloses them. The test for whether an option list has any items is also repeated within one object initializer. Anyone changing either rule has to find both copies, and a missed one would make the inner and outer conditions disagree. Each rule should be stated once, and every filter must still produce exactly the conditions it produces today.

For filters that end up in the query settings, the present code builds one QueryWhere, and for a List<int> value it also builds a nested QueryWhere per option. Both need a field name, and both get it from the same inline expression: if the key starts with myBreadCrumb, which is "Project.", take the substring after it, otherwise take the key as it is. The option copy sits inside a long one-line initializer within a loop, so it is easy to overlook when reading the outer one.

The second repetition is in the outer initializer. Condition tests that queryWheresForOptions is not null and has items, then IsComplex asks the same question in a different form, a conditional that falls back to false. The two forms are equivalent, but a reader has to work that out. They describe one fact: whether there are options to combine. If they ever diverged, the settings could carry an Or condition that is not marked complex, or the reverse.

I give the prefix rule a small private static method, GetProjectQueryFieldName, and keep the "Project." constant inside it, since nothing else in this branch needs it. The option fact becomes a local, hasOptions, read by both Condition and IsComplex. With the field name out of the way, the loop that fills the list only maps each option to a condition, so a Select with ToList expresses it directly, with the initializer spread over several lines.

The tempting alternative is to compute the field name once at the top and use it for both levels. That would change results, because key is not stable through the branch: the DateFrom and DateUntil endings are rewritten to Date after the option conditions are built and before the outer condition is. A list value under "Project.OrderDateFrom" gives option conditions on "OrderDateFrom" today, while the outer field becomes "OrderDate", assuming the ending helper swaps the ending as its arguments suggest. Calling the method at each of the two moments keeps that difference. Whether such a key ever arrives with a list is doubtful, but a refactoring should not settle that quietly, so the method's comment says that it leaves those endings alone.

Take key "Project.StatusID" with the list [1, 2]. Under the present lines this gives two conditions on "StatusID", each Or and Equal, with values 1 and 2, inside an outer condition on "StatusID" that is Or with IsComplex true. Under the new lines the method returns "StatusID" at both calls, Select yields the same two conditions in list order, and hasOptions is true, so the outer condition is the same.

Now take the same key with an empty list. Today the loop adds nothing, so Predicate is an empty list rather than null, Condition is And and IsComplex is false. Select over an empty list followed by ToList also gives an empty, non-null list, and hasOptions is false, so And and false follow. For a value that is no list, queryWheresForOptions stays null, the null check stops before HasItems is called, and the outcome is again And and false with a null Predicate.

The prefix handling keeps its exact reach. Only a leading "Project." is dropped, and only once, so a key such as "StatusID" passes through untouched. I keep the plain StartsWith call as it is, because a different comparison mode would be a behaviour change. The service is also reached through IProjectService, for instance by the script context, so nothing public changes its signature; the new method is private.

Tests should pin the recorded settings rather than the new method. Useful cases are a two-item list, an empty list, a string value, and a key without the prefix, each checking Field, Condition, IsComplex and Predicate. A list under a key ending in DateFrom is worth one more case, since that is where a later attempt to merge the two field computations would go wrong.

@@ -76,7 +76,6 @@
                             Proposals.ProposalService.ReplaceFilterPropertyEnding(ref key, ".LoginName", "ID");
                             Proposals.ProposalService.ReplaceFilterPropertyEnding(ref key, ".FullName", "ID");
                             List<QueryWhere> queryWheresForOptions = null;
-                            const string myBreadCrumb = @"Project.";
                             QueryWhere.PredicateOperator predicateOperator;
                             if (filterValue is string)
                             {
@@ -93,16 +92,18 @@
                             else if (filterValue is List<int> optionList)
                             {
                                 predicateOperator = QueryWhere.PredicateOperator.Equal;
-                                queryWheresForOptions = new List<QueryWhere>();
-                                foreach (var optionValue in optionList)
+                                // Each option becomes its own Or/Equal condition on the field
+                                // without the "Project." prefix. For example, key
+                                // "Project.StatusID" with [1, 2] gives two conditions on
+                                // "StatusID".
+                                var optionField = GetProjectQueryFieldName(key);
+                                queryWheresForOptions = optionList.Select(optionValue => new QueryWhere
                                 {
-                                    // Each option becomes its own Or/Equal condition on the field
-                                    // without the "Project." prefix. For example, key
-                                    // "Project.StatusID" with [1, 2] gives two conditions on
-                                    // "StatusID".
-                                    var queryWhereIndividual = new QueryWhere { Condition = QueryWhere.PredicateCondition.Or, Value = new SerializableObject(optionValue), Field = key.StartsWith(myBreadCrumb) ? key.Substring(myBreadCrumb.Length) : key, Operator = QueryWhere.PredicateOperator.Equal };
-                                    queryWheresForOptions.Add(queryWhereIndividual);
-                                }
+                                    Condition = QueryWhere.PredicateCondition.Or,
+                                    Value = new SerializableObject(optionValue),
+                                    Field = optionField,
+                                    Operator = QueryWhere.PredicateOperator.Equal
+                                }).ToList();
                             }
                             else
                             {
@@ -112,17 +113,17 @@
                             Proposals.ProposalService.ReplaceFilterPropertyEnding(ref key, "DateFrom", "Date");
                             Proposals.ProposalService.ReplaceFilterPropertyEnding(ref key, "DateUntil", "Date");
 
-                            // The condition is Or and IsComplex only when the option list has
-                            // items. An empty list gives And with an empty Predicate and IsComplex
-                            // false.
+                            // Only an option list with items makes the condition Or and IsComplex.
+                            // An empty list gives And with an empty Predicate and IsComplex false.
+                            var hasOptions = queryWheresForOptions != null && queryWheresForOptions.HasItems();
                             var queryWhere = new QueryWhere
                             {
-                                Condition = (queryWheresForOptions != null && queryWheresForOptions.HasItems()) ? QueryWhere.PredicateCondition.Or : QueryWhere.PredicateCondition.And,
+                                Condition = hasOptions ? QueryWhere.PredicateCondition.Or : QueryWhere.PredicateCondition.And,
                                 Value = new SerializableObject(filterValue),
-                                Field = key.StartsWith(myBreadCrumb) ? key.Substring(myBreadCrumb.Length) : key,
+                                Field = GetProjectQueryFieldName(key),
                                 Operator = predicateOperator,
                                 Predicate = queryWheresForOptions,
-                                IsComplex = queryWheresForOptions != null ? queryWheresForOptions.HasItems() : false
+                                IsComplex = hasOptions
                             };
 
                             // Filters in this branch are only recorded in the query settings and
@@ -133,6 +134,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a filter key into the field name used in the query settings. One leading
+        /// "Project." is dropped, and a key without it is returned as it is. DateFrom and
+        /// DateUntil endings are left alone, so the caller decides when to rewrite them.
+        /// </summary>
+        private static string GetProjectQueryFieldName(string key)
+        {
+            const string projectBreadCrumb = @"Project.";
+            return key.StartsWith(projectBreadCrumb) ? key.Substring(projectBreadCrumb.Length) : key;
         }
 
         /// <summary>
